When the splash video goes wrong, nothing tells a developer what happened. A clip that never starts, one that plays but gives no picture, one that ends normally and one that is skipped with A or Start all look alike: the game simply moves on to the next screen. Development builds should report in the debug output when playback starts, when a picture first appears, when the platform menu pauses and resumes it, and why and when the screen is left. Nothing should repeat every frame, and what the player sees must stay the same.

The screen leaves through a single condition: A or Start is pressed, or the player's state is stopped. Both halves lead to the same transition and disposal, and nothing records which one applied. The comment above that condition says a stopped state means the clip has finished, because Play was called on an earlier update. That is the hopeful reading. If Play returns but playback never gets going, the state is also stopped on the next update, and the screen disappears as if the clip had run.

Drawing has a similar blind spot. The texture from GetTexture is drawn only if it is not null, and a null one is passed over without a trace. One or two such draws at the beginning are probably harmless while the decoder warms up, but a whole clip of them is a blank screen with nothing to explain it. So I want to know both how many draws had a picture and how many did not, because the ratio is what separates a slow start from a broken clip.

Take a clip of 8 seconds and updates of 0.0167 seconds. Playback is requested on the 30th update, when the accumulated delay is about 0.50 seconds. If the clip then fails to run, the following update finds the state stopped and transitions, and today that produces no output at all. With the new lines, the same run reports a start after a 0.50 s delay, and then that the clip stopped without showing a picture after 0.02 s of 8.00 s, with zero draws of either sort. The two durations side by side give the fault away immediately.

The other example is a player pressing A three seconds in. Today that is indistinguishable from the case above. Afterwards the closing message says the clip was skipped by button, with roughly 3.00 s of 8.00 s and a healthy count of draws with a picture. To know this I read the button result into a local first and test it before the player state. The button is still checked on every such update, and the state is still consulted only if no button was pressed, so the decision to leave is the same as before.

The menu handling needs some care. Pause is called on every draw while the platform menu is visible, so a message placed beside it would flood the output. I report only if the state is still playing just before the call, which should be true once per opening, provided the player reports itself paused straight after Pause. The call itself stays unconditional. Resume already sits behind a check for the paused state, so its message needs no extra guard. If the menu is open before playback begins, the state is not playing and nothing is reported, which is right.

For elapsed time I considered the player's own play position, but a stopped player probably reports zero there, and stopped is precisely when the closing message is written. Summing elapsedTime in the branch that runs after Play avoids that and follows how timeTillStart is already kept. The figure can include time spent in the menu, if updates continue while it is open, so a paused clip may show more seconds than its duration. The field's comment says so, and the pause and resume messages explain the difference to whoever reads it.

As for where the messages go, the standard debug output is enough. Trace would also write in release builds, where a player has no use for this. I put the writing in one small helper that is itself conditional on DEBUG, so release builds drop the calls together with their arguments, including the reads of the video's size and duration. What remains there is a couple of counters, a running sum and one choice of wording on leaving, which cost next to nothing. The helper formats with the invariant culture, so the numbers read the same on every machine, and prefixes each message so it can be filtered.

The closing message is written before the transition is requested and before the player and content manager are disposed. That way it appears ahead of anything the next screen may report, and the video's duration is read while its content manager is still alive. The counters and the playback time are reset in Initialise along with the start delay, so all the per-run state is set up in one place. The comment on the stopped state also has to change, since it would otherwise deny the very case the message now names.

Nothing changes for the rest of the program. The game registers this screen with a transition to the title screen, and the constructor keeps its signature. The existing content test, which asserts that this is the single active screen, is unaffected, because writing to the debug output neither throws nor alters which screen is active.

A test for this would attach a listener to the debug output in a debug build and pin down the closing message: one wording for a button press, one for a clip that stops after pictures were drawn, and one for a clip that stops with none. It should also hold the menu open over several draws and expect a single pause message. That needs control over the player and the platform menu, which probably takes more scaffolding than this change deserves, so I would check those cases by hand first.

@@ -4,7 +4,12 @@
  * content manager are created in the constructor and disposed on leaving, so Draw and Update do
  * nothing afterwards. Draw pauses playback while the platform menu is visible and resumes it when
  * the menu closes.
+ *
+ * Debug builds write the course of playback to the debug output: the start, the first picture,
+ * pauses and resumes, and why and when the screen was left.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +33,18 @@
         /// True until the start delay has passed and Play has been called.
         /// </summary>
         private bool notStarted;
+        /// <summary>
+        /// Draws during playback for which the player supplied a picture.
+        /// </summary>
+        private int drawsWithPicture;
+        /// <summary>
+        /// Draws during playback for which the player had no picture to give.
+        /// </summary>
+        private int drawsWithoutPicture;
+        /// <summary>
+        /// Seconds of updates since Play was called, including any spent in the platform menu.
+        /// </summary>
+        private float playbackTime;
         private float timeTillStart;
 
         internal IntroScreen(ResourcePool resourcePool, ChompyChompChompSettings settings, ScreenTransition next)
@@ -48,9 +65,19 @@
                 {
                 // Pause when we pause
                 if (SandwichGame.Platform.MenuVisible)
+                    {
+                    // Pause is called on every draw while the menu is open, so only the change
+                    // from playing is reported.
+                    if (player.State == MediaState.Playing)
+                        LogPlayback("paused by the platform menu after {0:0.00} s", playbackTime);
+
                     player.Pause();
+                    }
                 else if (player.State == MediaState.Paused)
+                    {
+                    LogPlayback("resumed after the platform menu closed");
                     player.Resume();
+                    }
 
                 if (player.State != MediaState.Stopped)
                     {
@@ -58,11 +85,17 @@
 
                     if (currentFrame != null)
                         {
+                        if (drawsWithPicture == 0)
+                            LogPlayback("first picture after {0:0.00} s", playbackTime);
+
+                        drawsWithPicture++;
                         spriteBatch.Begin();
                         // Draw the current video frame filling the screen.
                         spriteBatch.Draw(currentFrame, screenRectangle, Color.White);
                         spriteBatch.End();
                         }
+                    else
+                        drawsWithoutPicture++;
                     }
                 }
             }
@@ -73,6 +106,18 @@
 
             notStarted = true;
             timeTillStart = 0.0f;
+            playbackTime = 0.0f;
+            drawsWithPicture = 0;
+            drawsWithoutPicture = 0;
+            }
+
+        /// <summary>
+        /// Writes a message about the video to the debug output. Calls vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogPlayback(string format, params object[] arguments)
+            {
+            Debug.WriteLine("IntroScreen: " + string.Format(CultureInfo.InvariantCulture, format, arguments));
             }
 
         protected override void Update(float elapsedTime)
@@ -87,14 +132,25 @@
                     {
                     player.Play(video);
                     notStarted = false;
+                    LogPlayback("started after a {0:0.00} s delay, {1}x{2}, {3:0.00} s long",
+                        timeTillStart, video.Width, video.Height, video.Duration.TotalSeconds);
                     }
                 }
             else if (!player.IsDisposed)
                 {
-                // A stopped state here means the clip has finished, because Play was already
-                // called on an earlier update.
-                if (Input.ButtonPressed(Buttons.A, Buttons.Start) || player.State == MediaState.Stopped)
+                playbackTime += elapsedTime;
+                bool skipped = Input.ButtonPressed(Buttons.A, Buttons.Start);
+
+                // Play was already called on an earlier update, so a stopped state here means the
+                // clip has finished or, if no picture was ever drawn, probably never ran.
+                if (skipped || player.State == MediaState.Stopped)
                     {
+                    string outcome = skipped ? "skipped by button"
+                        : drawsWithPicture == 0 ? "stopped without showing a picture"
+                        : "stopped by itself";
+                    LogPlayback("{0} after {1:0.00} s of {2:0.00} s, draws with a picture: {3}, without: {4}",
+                        outcome, playbackTime, video.Duration.TotalSeconds, drawsWithPicture, drawsWithoutPicture);
+
                     // The transition is requested before disposal, and the disposed player then
                     // keeps Draw and Update from using it.
                     next.Transition();
